The main window tests leave several everyday behaviours unchecked. Sorting is only tried on the South America list. Region switching is only tried once from the start list. The window title count is only checked when a search finds nothing. The right-click month is never shown to survive a restart. Notes is only opened once. A regression in any of these would go unnoticed. I want cases that cover them: sorting in Europe and Asia, switching back and forth, the title during and after a search, the kept month, and reopening Notes. These tests must leave no saved month behind for later tests.

The test class opens the main window through Open after Ui.NewFolder and drives it through Ui.Click, Ui.Call and the text boxes. Each test covers one path through a feature. Each feature is only tried from one starting point, and that is where the gaps are. The sort buttons are only pressed after switching to South America, so a sort that worked for three rows but mishandled the seven-row default list, or a name with a space like "United Kingdom", would pass. RegionMenuSwitchesTheList goes from Europe to Asia once and stops. Nothing shows that a second switch clears the rows of the region before it, or that choosing the same region again does not list it twice.

The title is the other thin spot. "Sygic maps in list - 7" is checked at start, "- 3" after the Asia switch, and "- 0" when the search finds nothing. Nothing checks the title for a search that finds one row, or after the search box is cleared again. The title is the only count the user sees. A window that updates it only when the list empties, or forgets to restore it after the reload, would show a wrong number, and no test would notice.

For the search itself, the existing cases match "germ" at the start of a name and "esp" as a code. I want one fragment from the middle of a name as well. I pick "ingdom". It is six letters, so it cannot accidentally match a country code, and only "United Kingdom" contains it. That pins down that the search looks for the text anywhere in the name, not just at its start. It gives exactly one row, so the same step also checks the one-row title.

For sorting I add two cases. On the untouched Europe list, Z-A should give United Kingdom, Spain, Italy, Germany, France, Belgium, Austria. Since sorting keeps every row, the title should still read "- 7". A-Z should bring back the order the start test already expects. On Asia, Z-A should give Thailand, Japan, India, and pressing Z-A a second time should leave that order unchanged. A button that flips the direction on each press, instead of setting it, would then fail visibly. I keep these as separate facts and do not fold the South America case into a theory. The existing test stays exactly as it is, and the Europe case needs no menu click at all, which a shared parameter list would have to special-case.

For region switching, the new case goes Asia, then South America, then Asia again, then Asia once more. After each step it checks the rows and, where it matters, the title or the column count. The existing Asia test already shows the columns are rebuilt rather than appended: Europe has four columns and Asia still has four after the switch. So checking for four columns after a return to Asia is a fair expectation. If a switch appended rows without clearing, the second Asia click would give sixteen rows and "- 16". The new case catches that.

The start test gets one extra assertion, that the Europe list has four columns. The search test's closing comment already relies on "the same four columns" after a reload, so stating it at start makes that comparison explicit. It costs nothing.

The map month is where test state leaks. MapDateIsKeptAndSetByClicks shows that a month set in one window comes back in the next. It also shows that a double click forgets the saved month, so the next window shows 2020.09. What it never shows is that the month set by a right click is kept. The right click is checked only within the same window, and then the double click wipes it. I add a case that right-clicks, closes the window, and expects DateTime.Now formatted as "yyyy.MM" in the next one. The value is computed once up front, so the check does not depend on calling the clock twice.

A second month case types "2019.11", left-clicks, closes the window, and expects 2020.09 in the next window. 2020.09 is also the default, so on its own this would prove little. But the typed 2019.11 is kept whenever it is the last value saved, as the existing test shows for a typed month. So a left click that changed only the text box and never saved would bring back 2019.11, and the case would fail. That makes the check meaningful despite the matching default.

Both month cases write to the registry under the current user, which is shared across the whole run, as the header comment says. The start test deletes the key before it runs. The existing month test ends with the double click, so it leaves no month behind. My cases must do the same, or a later test that depends on the month would see the current month. That would probably include the download tests, since they open the same window. So each new month case ends its last window with the same textBox_date_MouseDoubleClick call the existing test uses, with a comment saying why.

The Notes case records the dialog through Ui.Dialog, as the existing one does. It clicks the menu twice and counts the dialogs. It also notes whether the main window was hidden on every opening: a bool starts true and is and-ed with !page.Visible inside the callback. I record rather than assert inside the callback, like the existing case. An assertion thrown from inside a dialog callback could be reported less clearly than one on the test's own thread. Afterwards I expect two openings, the window visible again, and no messages. The existing test shows that one round trip hides and restores the window. The second click checks that the restore leaves the menu usable and that the hide happens again.

For Ui.Messages to be empty at that point, Ui.NewFolder must clear it. The start test already relies on that when it asserts Assert.Empty(Ui.Messages) right after opening, so I rely on it too.

The header comment lists what the class checks, so I widen it. It should mention switching back and forth, sorting in each region, the count in the title during a search, and opening the Info menu more than once. The remark about disabled parallel runs and shared registry state stays, since the new month cases lean on exactly that remark.

Nothing that DatabaseTests or DownloadTests use changes. Open keeps its name, signature and behaviour, and every existing assertion stays as it is. The new search steps go between steps the existing case already takes, so the "esp", "nowhere" and Download checks still run on the same text they did before.

@@ -1,6 +1,7 @@
 /*
- * Checks the main map window: the start state, region switching, sorting and search, the map month
- * kept between runs and set by mouse clicks, and the Info menu. Every test opens the form through
+ * Checks the main map window: the start state, region switching back and forth, sorting in each
+ * region, search by name or code with the count in the title, the map month kept between runs and
+ * set by mouse clicks, and the Info menu opened more than once. Every test opens the form through
  * Open after Ui.NewFolder has made a fresh working folder and database. The assembly attribute
  * turns off parallel test runs, because tests share the current directory, the registry and Ui's
  * static state.
@@ -38,6 +39,8 @@
             {
                 Assert.Equal(new[] { "Austria", "Belgium", "France", "Germany", "Italy", "Spain", "United Kingdom" }, Ui.Rows(page));
                 Assert.Equal("Sygic maps in list - 7", page.Text);
+                // The Europe list has four columns.
+                Assert.Equal(4, Ui.Get<ListView>(page, "listView1").Columns.Count);
                 Assert.Equal("2020.09", Ui.Get<TextBox>(page, "textBox_date").Text);
                 // Opening the window creates the maps folder under the working folder.
                 Assert.True(Directory.Exists(Path.Combine(dir, "Sygic", "Maps", "TA")));
@@ -60,6 +63,27 @@
         }
 
         [Fact]
+        public void SwitchingRegionsAgainReplacesTheList()
+        {
+            Ui.NewFolder();
+            using (MainPage page = Open())
+            {
+                // Each switch clears the rows of the region before, so no row is listed twice.
+                Ui.Click(page, "asiaToolStripMenuItem");
+                Ui.Click(page, "southAmericaToolStripMenuItem");
+                Assert.Equal(new[] { "Argentina", "Brazil", "Chile" }, Ui.Rows(page));
+                Assert.Equal("Sygic maps in list - 3", page.Text);
+                Ui.Click(page, "asiaToolStripMenuItem");
+                Assert.Equal(new[] { "India", "Japan", "Thailand" }, Ui.Rows(page));
+                Assert.Equal(4, Ui.Get<ListView>(page, "listView1").Columns.Count);
+                // Choosing the same region again lists it once.
+                Ui.Click(page, "asiaToolStripMenuItem");
+                Assert.Equal(new[] { "India", "Japan", "Thailand" }, Ui.Rows(page));
+                Assert.Equal("Sygic maps in list - 3", page.Text);
+            }
+        }
+
+        [Fact]
         public void SortZToAThenAToZ()
         {
             Ui.NewFolder();
@@ -74,6 +98,36 @@
         }
 
         [Fact]
+        public void SortTheEuropeListZToAThenAToZ()
+        {
+            Ui.NewFolder();
+            using (MainPage page = Open())
+            {
+                Ui.Click(page, "button_sort_up");
+                Assert.Equal(new[] { "United Kingdom", "Spain", "Italy", "Germany", "France", "Belgium", "Austria" }, Ui.Rows(page));
+                // Sorting keeps every row, so the count in the title stays.
+                Assert.Equal("Sygic maps in list - 7", page.Text);
+                Ui.Click(page, "button_sort_down");
+                Assert.Equal(new[] { "Austria", "Belgium", "France", "Germany", "Italy", "Spain", "United Kingdom" }, Ui.Rows(page));
+            }
+        }
+
+        [Fact]
+        public void SortTheAsiaListZToATwice()
+        {
+            Ui.NewFolder();
+            using (MainPage page = Open())
+            {
+                Ui.Click(page, "asiaToolStripMenuItem");
+                Ui.Click(page, "button_sort_up");
+                Assert.Equal(new[] { "Thailand", "Japan", "India" }, Ui.Rows(page));
+                // Pressing Z-A again leaves the order as it is.
+                Ui.Click(page, "button_sort_up");
+                Assert.Equal(new[] { "Thailand", "Japan", "India" }, Ui.Rows(page));
+            }
+        }
+
+        [Fact]
         public void FindMatchesCountryOrCodeAndEmptyReloads()
         {
             Ui.NewFolder();
@@ -82,9 +136,14 @@
                 TextBox find = Ui.Get<TextBox>(page, "textBox_Search");
                 find.Text = "germ";
                 Assert.Equal(new[] { "Germany" }, Ui.Rows(page));
+                // The title counts the matching rows only.
+                Assert.Equal("Sygic maps in list - 1", page.Text);
                 // "esp" matches Spain by its code, not its name.
                 find.Text = "esp";
                 Assert.Equal(new[] { "Spain" }, Ui.Rows(page));
+                // A fragment from the middle of a name matches as well.
+                find.Text = "ingdom";
+                Assert.Equal(new[] { "United Kingdom" }, Ui.Rows(page));
                 find.Text = "nowhere";
                 Assert.Empty(Ui.Rows(page));
                 Assert.Equal("Sygic maps in list - 0", page.Text);
@@ -95,6 +154,7 @@
                 Assert.True(Ui.Get<ToolStripMenuItem>(page, "regionToolStripMenuItem").Enabled);
                 find.Text = "";
                 Assert.Equal(7, Ui.Rows(page).Length);
+                Assert.Equal("Sygic maps in list - 7", page.Text);
                 // Clearing the search reloads all seven rows with the same four columns.
                 Assert.Equal(4, Ui.Get<ListView>(page, "listView1").Columns.Count);
             }
@@ -124,6 +184,47 @@
             using (MainPage page = Open())
             {
                 Assert.Equal("2020.09", Ui.Get<TextBox>(page, "textBox_date").Text);
+            }
+        }
+
+        [Fact]
+        public void MapDateSetByRightClickIsKept()
+        {
+            Ui.NewFolder();
+            string month = DateTime.Now.ToString("yyyy.MM");
+            using (MainPage page = Open())
+            {
+                TextBox date = Ui.Get<TextBox>(page, "textBox_date");
+                Ui.Call(page, "textBox_date_MouseUp", date, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Assert.Equal(month, date.Text);
+            }
+            using (MainPage page = Open())
+            {
+                // The month set by the right click is shown by the next window, like a typed one.
+                TextBox date = Ui.Get<TextBox>(page, "textBox_date");
+                Assert.Equal(month, date.Text);
+                // Forgets the saved month so later tests start from the default.
+                Ui.Call(page, "textBox_date_MouseDoubleClick", date, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            }
+        }
+
+        [Fact]
+        public void MapDateSetByLeftClickReplacesATypedMonth()
+        {
+            Ui.NewFolder();
+            using (MainPage page = Open())
+            {
+                TextBox date = Ui.Get<TextBox>(page, "textBox_date");
+                date.Text = "2019.11";
+                Ui.Call(page, "textBox_date_MouseUp", date, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+            using (MainPage page = Open())
+            {
+                // The next window shows 2020.09 from the left click, not the month typed before it.
+                TextBox date = Ui.Get<TextBox>(page, "textBox_date");
+                Assert.Equal("2020.09", date.Text);
+                // Forgets the saved month so later tests start from the default.
+                Ui.Call(page, "textBox_date_MouseDoubleClick", date, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             }
         }
 
@@ -163,5 +264,30 @@
                 Assert.True(page.Visible);
             }
         }
+
+        [Fact]
+        public void InfoNotesOpensAgainAfterItCloses()
+        {
+            Ui.NewFolder();
+            using (MainPage page = Open())
+            {
+                int opened = 0;
+                bool hiddenEachTime = true;
+                // Counts the dialogs and records whether the main window was hidden every time.
+                Ui.Dialog = form =>
+                {
+                    opened++;
+                    hiddenEachTime &= !page.Visible;
+                    form.Close();
+                };
+                Ui.Click(page, "notesToolStripMenuItem");
+                Ui.Click(page, "notesToolStripMenuItem");
+                // Each click opens Notes again and brings the main window back afterwards.
+                Assert.Equal(2, opened);
+                Assert.True(hiddenEachTime);
+                Assert.True(page.Visible);
+                Assert.Empty(Ui.Messages);
+            }
+        }
     }
 }
